When a tool window's control cannot be created, the error is reported once and the window then stays empty for the rest of the session. Someone who dismissed the report sees a blank panel with no explanation, and fixing the cause does not help without a restart.

Such a window should say what went wrong and, if it has a module behind it, let the user ask for another attempt from there, by mouse or keyboard. Nothing should be retried unasked. A control that breaks halfway through setup should be disposed of, not handed out as a working one.

The weakness is in how a failed creation ends. The catch block hands the exception to ServiceManager.HandleException, sets invalidControl to true and returns. The comment on that field says what follows: CreateHostedControl never tries again for this window. Nothing is placed in the wrapper control, so once the report is dismissed the user is left with an empty surface that gives no reason and offers no way forward.

Not retrying automatically is a sound rule and I want to keep it. The header says that creation starts on reading HostedControl, when the placeholder becomes visible, or when a tab page is built. If each of those attempted a known failure again, showing and hiding a broken window would probably raise the same report every time. So invalidControl stays, and only an explicit request from the user clears it.

There is a second, quieter problem in the same lines. The hosted control is added to content.Control at the very end of the try block, so an exception in that final stretch leaves the hostedControl field already filled. The catch sets the flag but does not touch the field. From then on IsControlCreated, which probably just tests that field, calls the window healthy although its wiring is incomplete. Any retry would also be pointless, because there would already seem to be a control.

For the display I want a small view that fills the wrapper, with a message on top and a link beneath it. The wrapper is the right host because it is what the window moves around in both dockable and tabbed mode, so the view needs no mode logic of its own. A separate class keeps labels and layout out of the window class; it knows nothing about modules and only raises RetryRequested.

An alternative is a public retry method on the window, leaving it to a menu somewhere to call it. That would need changes in other files and would still leave the panel blank for anyone who does not find the command. Making the HostedControl getter retry is worse: callers read it as a plain property, and one of them first checks IsControlCreated and then reads HostedControl.Parent. The getter therefore keeps returning null after a failure, without a fresh attempt.

Take a window captioned Output whose module throws an exception with the message "Settings file is locked". Today that exception is reported, invalidControl becomes true, HostedControl gives null and the panel is empty for good. With the new code the report is the same and HostedControl is still null, but the panel reads: Failed to initialize tool window "Output". The exception's own message follows on the next line, then a Try again link. Once the file is unlocked, one click builds the control and the view leaves the wrapper.

The second example is a module that returns a control which is not an IToolWindowControl. The wiring probably fails on a null reference after the field has been assigned. Today HostedControl then returns that unusable object. With the new code ReleaseHostedControl disposes it and clears the field, so HostedControl gives null and the window shows the failure. That is a difference a caller can notice, and it is intended.

The text needs a little care. When LoadModule returns null, the code throws an OperationAbortedException with no message of its own, so its default text would tell the user nothing and I show only the general sentence. The creation code itself probably raises that same sentence when a module returns no control, so I compare the two and avoid printing it twice. The label has UseMnemonic off because captions and exception messages may contain an ampersand.

A window with an empty moduleId has nothing to load, so a second attempt could only fail the same way. It gets the message but no link. A window built without a docking manager probably has no content at all, so ShowCreationFailure returns early when content is null instead of raising a second exception inside the catch block.

Cleaning up the failed control can itself throw, since the object is in an unknown state. An exception from there would escape the catch block and reach whoever read the property, where today the failure is only reported. I wrap that call and report its exception through the same HandleException. The flag is set before the cleanup starts, and ReleaseHostedControl clears the field last, in a finally, so a control that reads back into its window while being disposed does not start another creation.

Dispose already does the same teardown: clear Window, drop the two handlers, dispose the control. I move that into ReleaseHostedControl so both paths share one version. The order is the same as before, and a control that does not implement the interface no longer meets a hard cast there. Dispose must also unhook and dispose the failure view, because once it has been taken out of the wrapper no parent owns it.

The view must not be disposed during a successful retry. That code runs inside the link's own click handling, and destroying a control in the middle of its own event is asking for trouble. HideCreationFailure therefore only removes it from the wrapper, just before the hosted control goes in, and it stays in the field until Dispose. If adding the hosted control then fails, ShowCreationFailure puts the same view back with the new text.

After a successful retry the control should be told that its window is in use. The window may have become active while there was no control to tell, so the handler calls OnToolWindowActivated unconditionally and then focuses the control. It returns at once if a control exists or a creation is already running. For the keyboard, contentControl_GotFocus now passes focus to the link when there is no hosted control, while the existing IsHandleCreated condition still applies when there is one.

Tests should use a module that throws first and succeeds later. They should check that HostedControl is null after the failure, that a second read does not call the module again, that the message holds the caption and the reason, and that raising the retry yields a control, removes the view and notifies the control once from the handler. A second case should return a control of the wrong type and check that it is disposed and IsControlCreated is false. A third should use a window with no module and find the link hidden.

@@ -3,7 +3,8 @@
  * DockingManager; when tabbed, the content control sits on a TabPage in the document manager.
  * Windows sharing one Id form a doubly linked chain. The hosted control is created lazily: on
  * reading HostedControl, when the placeholder becomes visible, or when a tab page is built. A
- * failed creation is reported and never retried. Visibility, hiding, focus and activation each
+ * failed creation is reported and explained inside the window, and is retried only when the user
+ * asks for it there. Visibility, hiding, focus and activation each
  * branch on Linkable, and mode switches move the Content in or out of the manager's Contents while
  * its visible events are suppressed.
  */
@@ -41,9 +42,15 @@
     /// </summary>
     private bool linkable = true;
     /// <summary>
-    /// Set after a failed creation, so CreateHostedControl never tries again for this window.
+    /// Set after a failed creation, so CreateHostedControl does not try again until the user asks
+    /// for it through the failure view.
     /// </summary>
     private bool invalidControl;
+    /// <summary>
+    /// Built on the first failed creation and kept until Dispose. It sits in the placeholder only
+    /// while there is no hosted control to show.
+    /// </summary>
+    private ToolWindowFailureView failureView;
     private bool forceTabbedOnLoad = false;
     private Image icon;
     /// <summary>
@@ -136,15 +143,13 @@
     {
       DocumentPageRemoved();
 
-      // The window unhooks from the hosted control's events and clears its back-link before
-      // disposing the control.
-      if (hostedControl != null)
-      {
-        ((IToolWindowControl)hostedControl).Window = null;
-        ((IToolWindowControl)hostedControl).Activated -= this.controlActivateHandler;
-        ((IToolWindowControl)hostedControl).FloatingSizeChanged -= this.floatingSizeChangedHandler;
-        hostedControl.Dispose();
-        hostedControl = null;
+      ReleaseHostedControl();
+
+      if (failureView != null)
+      {
+        failureView.RetryRequested -= new EventHandler(this.failureView_RetryRequested);
+        failureView.Dispose();
+        failureView = null;
       }
 
       if (icon != null)
@@ -245,7 +250,7 @@
     public System.Windows.Forms.Control HostedControl
     {
       // The first read creates the control. It can still return null when creation failed or no
-      // module is set.
+      // module is set; reading it again does not start another attempt.
       get 
       { 
         CreateHostedControl(); 
@@ -525,8 +530,8 @@
           if (moduleId != Guid.Empty)
           {
             // A module that fails to load, or one that returns no control, ends up in the catch.
-            // There the exception is reported and invalidControl is set, so creation is not
-            // retried.
+            // There the exception is reported and the failure is shown in the window, where the
+            // user can ask for another attempt.
             IModule module = ServiceManager.Modules.LoadModule(moduleId);
             if (module == null)
               throw new OperationAbortedException();
@@ -546,12 +551,25 @@
           // The wrapper takes its name from the hosted control, for example "ccOutput" for a
           // control named Output.
           content.Control.Name = "cc" + hostedControl.Name;
+          HideCreationFailure();
           content.Control.Controls.Add(hostedControl);
         }
         catch (Exception exc)
         {
           ServiceManager.HandleException(this, exc);
           invalidControl = true;
+
+          // A control that failed halfway through its setup must not pass for a working one.
+          try
+          {
+            ReleaseHostedControl();
+          }
+          catch (Exception releaseExc)
+          {
+            ServiceManager.HandleException(this, releaseExc);
+          }
+
+          ShowCreationFailure(exc);
           return;
         }
         finally
@@ -559,6 +577,60 @@
           creatingHostedControl = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Unhooks from the hosted control's events, clears its back-link and disposes it. The field
+    /// is cleared last, so the control is not created again while it is going away.
+    /// </summary>
+    private void ReleaseHostedControl()
+    {
+      if (hostedControl == null) return;
+
+      try
+      {
+        IToolWindowControl windowControl = hostedControl as IToolWindowControl;
+        if (windowControl != null)
+        {
+          windowControl.Window = null;
+          windowControl.Activated -= this.controlActivateHandler;
+          windowControl.FloatingSizeChanged -= this.floatingSizeChangedHandler;
+        }
+        hostedControl.Dispose();
+      }
+      finally
+      {
+        hostedControl = null;
+      }
+    }
+
+    private void ShowCreationFailure(Exception exc)
+    {
+      // Without content there is no placeholder to show the failure in.
+      if (content == null) return;
+
+      if (failureView == null)
+      {
+        failureView = new ToolWindowFailureView();
+        failureView.Dock = System.Windows.Forms.DockStyle.Fill;
+        failureView.RetryRequested += new EventHandler(this.failureView_RetryRequested);
+      }
+
+      string message = string.Format(CultureInfo.CurrentCulture, "Failed to initialize tool window \"{0}\".", this.Caption);
+      // An aborted operation carries no useful detail, and the same sentence is not shown twice.
+      if (!(exc is OperationAbortedException) && (exc.Message != message))
+        message += Environment.NewLine + exc.Message;
+
+      // Without a module another attempt could only fail in the same way.
+      failureView.SetFailure(message, moduleId != Guid.Empty);
+      content.Control.Controls.Add(failureView);
+    }
+
+    private void HideCreationFailure()
+    {
+      // Only removed, not disposed: a retry runs inside the click event of the view's own link.
+      if (failureView != null)
+        content.Control.Controls.Remove(failureView);
     }
 
     private void Focus()
@@ -582,9 +654,31 @@
     #region Event Handlers
     private void contentControl_GotFocus(object sender, EventArgs e)
     {
-      // Focus is forwarded only once the hosted control's handle exists.
-      if ((hostedControl != null) && hostedControl.IsHandleCreated)
-        hostedControl.Focus();
+      // Focus is forwarded only once the hosted control's handle exists. Without a control it goes
+      // to the retry link, so another attempt can be made from the keyboard.
+      if (hostedControl != null)
+      {
+        if (hostedControl.IsHandleCreated)
+          hostedControl.Focus();
+      }
+      else if (failureView != null)
+        failureView.FocusRetryLink();
+    }
+
+    private void failureView_RetryRequested(object sender, EventArgs e)
+    {
+      if ((hostedControl != null) || creatingHostedControl) return;
+
+      invalidControl = false;
+      CreateHostedControl();
+
+      IToolWindowControl window = hostedControl as IToolWindowControl;
+      if (window == null) return;
+
+      // The control is told even if this window is already active, because the window may have
+      // become active while there was no control to tell.
+      window.OnToolWindowActivated();
+      hostedControl.Focus();
     }
 
     private void contentControl_VisibleChanged(object sender, EventArgs e)
@@ -672,6 +766,60 @@
   }
   #endregion
 
+  #region ToolWindowFailureView
+  /// <summary>
+  /// Fills a tool window whose control could not be created: the reason on top and, where another
+  /// attempt makes sense, a link under it that asks for one.
+  /// </summary>
+  internal sealed class ToolWindowFailureView : System.Windows.Forms.Panel
+  {
+    private System.Windows.Forms.Label messageLabel;
+    private System.Windows.Forms.LinkLabel retryLink;
+
+    public event EventHandler RetryRequested;
+
+    public ToolWindowFailureView()
+    {
+      messageLabel = new System.Windows.Forms.Label();
+      messageLabel.AutoSize = true;
+      messageLabel.Dock = System.Windows.Forms.DockStyle.Top;
+      messageLabel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
+      messageLabel.UseMnemonic = false;
+
+      retryLink = new System.Windows.Forms.LinkLabel();
+      retryLink.AutoSize = true;
+      retryLink.Dock = System.Windows.Forms.DockStyle.Top;
+      retryLink.Text = "Try again";
+      retryLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.retryLink_LinkClicked);
+
+      this.Font = WinUtils.FontTahoma;
+      this.Padding = new System.Windows.Forms.Padding(8);
+      // The control added last is docked first, which puts the message above the link.
+      this.Controls.Add(retryLink);
+      this.Controls.Add(messageLabel);
+    }
+
+    public void SetFailure(string message, bool canRetry)
+    {
+      messageLabel.Text = message;
+      retryLink.Visible = canRetry;
+    }
+
+    public void FocusRetryLink()
+    {
+      if (retryLink.Visible)
+        retryLink.Focus();
+    }
+
+    private void retryLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+      EventHandler handler = RetryRequested;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+  }
+  #endregion
+
 
 
 
